In the Survival Time Attack menu, picking a difficulty builds the game screen on the spot, and any failure there escapes the menu and can take the whole program down. The player gets no explanation and no chance to try something else. When the game screen cannot be built, the player should stay on this menu and see which difficulty could not be started, with the other choices still usable. The failure details should still reach a developer running a debug build. A difficulty that starts properly today must behave exactly as before.

Each of the three difficulty handlers does its work in a single statement: it calls LoadingScreen.Load and constructs the GameplayScreen inside the argument list. Nothing surrounds that statement, so an exception from the constructor leaves the handler and travels up through whatever raised the Selected event. Unless something higher up catches it, which I doubt, the game ends because one menu choice could not be honoured.

What makes this recoverable is evaluation order. C# evaluates arguments before it makes the call, so when the GameplayScreen constructor throws, LoadingScreen.Load has not yet been entered. Load presumably starts dismissing the current screens, and at this point none of that has happened. The menu is still in place and the player could choose again; today the exception simply discards that opportunity.

I therefore want construction separated from loading. One shared method takes the difficulty, its name and the event args, builds the GameplayScreen inside a try, and calls Load only afterwards and outside it. Keeping Load outside is deliberate. If Load itself throws, screens may already be half torn down, and claiming that the menu is still usable would be a guess. Such an exception should keep escaping as it does now.

The obvious alternative is to wrap the exception in another one whose message names the mode and difficulty. That gives a better crash report but still a crash, and the handler's name in the stack trace already tells a developer which difficulty was picked. Repeating a try block in all three handlers would also work, but the handlers are meant to differ only in their difficulty, and three copies of the recovery would soon drift apart. A shared method keeps each handler to one line.

For telling the player, the menu already has a suitable means: a MenuEntry added to MenuEntries. The notice reads "Could not start " followed by the difficulty name. I leave the exception's own text out of it, because such text can hold paths or characters that the menu font may be unable to draw, and a notice that throws while being drawn would be worse than none. The full exception goes to Debug.WriteLine instead. That call is compiled out of release builds, so a release player sees only the notice, which I accept for this purpose.

The notice is selectable like any other entry, so it needs a sensible action. I attach BackMenuEntrySelected, which only closes the screen. Retrying needs nothing extra, since the difficulty entry itself still works. Clean-up needs nothing either: the program creates a new SurvivalBlitzMenuScreen each time it opens this menu, so old notices do not follow the player into the next visit.

A stubborn player may press the same failing entry several times, and adding a notice on each press would stretch the menu without saying anything new. I keep a list of the difficulty names already reported on this screen and add a notice only for a name not yet in it. The debug output is still written for every failure, because a second attempt may fail for a different reason. With three difficulties, at most three notices can appear.

Take Hard with a constructor that throws an InvalidOperationException. Under the present lines the exception leaves HardMenuEntrySelected and no message is shown. Under the new lines it is caught, written to the debug output, and "Could not start Hard" joins the menu; Load is never called. Pressing Hard again writes to the debug output once more but adds no second notice. If Easy is then chosen and its screen builds, Load receives the same ScreenManager, true, the selecting player's index and a fresh GameplayScreen for Easy in GameMode.SurvivalBlitz, just as it does today.

Catching Exception is broad, and I would normally prefer a narrower type. Here I do not know which types the constructor can raise, and the try covers nothing but that one construction, so little unrelated can be hidden. Two things still have to be checked: that a constructor which fails halfway leaves no shared state behind, and that the base menu tolerates an entry being added while it is handling a selection. The latter is probably fine if it looks up the selected entry by index. Failures that occur later, while the loading screen brings in content, are outside this change.

The comments need to follow. The file header should mention the failure path, the class summary can no longer say that only the title and GameMode set this class apart, and the summary above the handlers must account for the name they now pass. A test should pin down that a throwing constructor never reaches Load, that repeated failures of one difficulty yield a single notice while a different difficulty gets its own, that selecting a notice closes the screen, and that a successful choice passes Load the same values as before.

@@ -2,16 +2,25 @@
  * Offers the difficulty choice for the Survival Time Attack mode. Easy, Medium and Hard each build
  * a new GameplayScreen from their Blobs.Diffuclty value and GameMode.SurvivalBlitz. That screen is
  * handed to LoadingScreen.Load together with the index of the player who chose it. Back closes
- * this screen without starting a game.
+ * this screen without starting a game. When the GameplayScreen cannot be built, this menu stays
+ * open and an extra entry names the difficulty that failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace GameStateManagement
 {
     /// <summary>
     /// This class matches SurvivalMenuScreen entry for entry; only the title and the GameMode
-    /// passed to GameplayScreen differ.
+    /// passed to GameplayScreen differ, apart from the notices added here when a game cannot be
+    /// started.
     /// </summary>
     class SurvivalBlitzMenuScreen : MenuScreen
     {
+        // Names of the difficulties that already have a failure notice in this menu.
+        readonly List<string> failedDifficulties = new List<string>();
+
         #region Initialization
 
         /// <summary>
@@ -50,32 +59,58 @@
 
 
         /// <summary>
-        /// The difficulty handlers differ only in the Blobs.Diffuclty value, and the mode is always
-        /// GameMode.SurvivalBlitz.
+        /// The difficulty handlers differ only in the Blobs.Diffuclty value and the name shown if
+        /// that game cannot be started. The mode is always GameMode.SurvivalBlitz.
         /// </summary>
         void EasyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // A new GameplayScreen is built on every selection and passed to LoadingScreen.Load
-            // with true and the selecting player's index.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(Blobs.Diffuclty.Easy, 
-                                     GameMode.SurvivalBlitz));
+            StartSurvivalBlitzGame(Blobs.Diffuclty.Easy, "Easy", e);
         }
 
         void MediumMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(Blobs.Diffuclty.Medium, 
-                                  GameMode.SurvivalBlitz));
+            StartSurvivalBlitzGame(Blobs.Diffuclty.Medium, "Medium", e);
         }
 
 
         void HardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                               new GameplayScreen(Blobs.Diffuclty.Hard, 
-                                GameMode.SurvivalBlitz));
+            StartSurvivalBlitzGame(Blobs.Diffuclty.Hard, "Hard", e);
+        }
 
+        /// <summary>
+        /// Builds a new GameplayScreen and passes it to LoadingScreen.Load. If it cannot be built,
+        /// the player stays on this menu and a notice names the difficulty.
+        /// </summary>
+        void StartSurvivalBlitzGame(Blobs.Diffuclty difficulty, string difficultyName,
+                                    PlayerIndexEventArgs e)
+        {
+            GameplayScreen gameplayScreen;
+
+            // Only the construction is guarded: until Load is called this menu is still intact.
+            try
+            {
+                gameplayScreen = new GameplayScreen(difficulty, GameMode.SurvivalBlitz);
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine("Could not start " + difficultyName + ": " + exception);
+
+                // One notice per difficulty is enough, however often it is tried.
+                if (!failedDifficulties.Contains(difficultyName))
+                {
+                    failedDifficulties.Add(difficultyName);
+
+                    // Selecting the notice closes this screen, as Back does.
+                    MenuEntry failureMenuEntry = new MenuEntry("Could not start " + difficultyName);
+                    failureMenuEntry.Selected += BackMenuEntrySelected;
+                    MenuEntries.Add(failureMenuEntry);
+                }
+
+                return;
+            }
+
+            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, gameplayScreen);
         }
 
         /// <summary>
